A date in DateBox can only be changed by retyping its digits. Up, Down, PageUp, PageDown, Home and End are swallowed and do nothing, so moving a date by a day or a month is slow and error-prone. These keys should adjust the highlighted part: one at a time, in larger jumps (7 days, 3 months, 10 years), or to its lowest or highest value. An empty part should start from today. Adjusting must stay within years 1900 to 2100 and never leave a day its month lacks. Keys the host has already handled stay with it. Typing, validation results and text format stay as they are.

The box treats its date as three parts with one of them active, and that is the model in which arrow keys are useful. Yet in OnKeyDown the Keys.Up label shares the default branch, which only breaks. Every key is marked handled before the switch, so a press of Up is consumed and the user gets nothing for it. The summary above the method says arrows are interpreted, which is not true of Up and Down.

The other navigation keys fare no better. Down, PageUp, PageDown, Home and End have no case of their own, and by the method's own summary any other key changes nothing. A user who wants the day after the one displayed has to retype the part, even though the control already knows which part is meant.

I want the vertical keys to act on the active part only. Up and Down move it by one, PageUp and PageDown by a page that suits the part, and Home and End go to its ends. Seven days, three months and ten years are the page sizes, because a week, a quarter and a decade are the jumps people make when they look for a date.

The tempting shortcut is to read dtValue, call AddDays or AddMonths on it and write the result back. That fails as soon as the date is incomplete, since dtValue gives null for a blank field, and a half-filled box is a normal state here. The program's own tests keep a box at " 5.03. " with no year at all. So I step the field rather than the date, and no part has to wait for the others to be filled in.

Mouse wheel stepping would be a natural companion, but I leave it out. A focused box that swallows the wheel would change its date when the user only means to scroll the form, and that is a silent data error. Key presses are deliberate, so they are enough.

Going past an end needs one rule that suits both small and large steps. A step taken from the end itself goes round to the other end, and a step that would overshoot stops at the end. With "28.01.2023" and the day active, PageUp computes 35 and settles on 31, and a second PageUp goes to 1. Plain modular arithmetic would turn 28 into 4, which is hard to follow on screen.

A part can also hold something outside its range before the key is pressed. A year typed only as far as "20" is below 1900, and a day of 31 may sit beside February. In those cases I move the value to the nearest end and do no stepping, so "20" becomes 1900 for either direction. Treating it as sitting on the limit would throw a Down press to 2100, which nobody would expect.

For a blank part there is nothing to step from, so the first press fills in today's day, month or year, and later presses move from there. The result is still held to the part's range, because today may be the 30th while the month field says February. FieldToInt reports -1 for a blank field and also for digits with a space between them, so both take this path. Home and End do not need a starting value and go straight to the end.

The upper end of the day depends on the other two fields. LastDayOfMonth asks DateTime.DaysInMonth when both are usable, allows 31 when the month is unknown, and assumes a leap year when the year is unknown. The last choice matters because the day and month come before the year, and 29.02 has to be reachable before the year is known. If the year then proves not to be a leap year, the date is judged on leaving the box as any typed one is.

Changing the month or year can strand the day. Take "31.01.2023" with the month active. Under the present lines Up leaves that text alone. Under the new ones the month becomes 2, the last day works out as 28, and the text reads "28. 2.2023", padded with a space just as SetSelectedPart pads typed input. In the same way "29.02.2024" with the year active becomes "28.02.2025". I adjust the day field before calling SetSelectedPart, so the text is written once and listeners never see 31.02 in between.

The highlight needs care too. OnKeyUp redraws it, which suits typing, but a user holding Up produces many key-down events and one release, and the box would show no highlight during the run. PutSelectedPart therefore calls ShowSelectedPart at once. These keys produce no character message that could overwrite the selected text, so it is safe to select that early. The comments that credit OnKeyUp alone with the redraw have to be brought into line.

The year limits 1900 and 2100 are written out both in dtValue and in CheckDateOnLostFocus, and stepping would be a third copy. If they drifted apart, stepping could reach a year that then turns red. I put them in MinYear and MaxYear, and let CheckDateOnLostFocus ask dtValue whether the fields form a date, since it repeats the same conversion today. An all-blank date still counts as valid, a real date in range is valid, and everything else is marked invalid, so isValid does not change for any input.

One consequence concerns hosts. base.OnKeyDown runs before the control's own handling, so a form or grid may already use Up and Down in a KeyDown handler to move between rows. Today that is harmless because the box ignores those keys. I read kpa.Handled straight after the base call and skip stepping when it is already set. A host that moves focus without setting Handled would still change the date, so handlers attached to these boxes should be checked for that.

Tests should pin down the month step from "31.01.2023" to "28. 2.2023", the leap-day year step, the overshoot and the turn from 31 to 1, and End on a February day with and without a year. A blank box should take today's day on the first Up, and a key marked handled by a KeyDown listener should leave the text alone. I would also check that typing a 2 into the year of " 5.03. " still gives " 5.03.   2", and that blank, valid and impossible dates keep their isValid results after focus is lost.

@@ -3,7 +3,9 @@
  * in three space-padded fields and edited one part at a time rather than as free text. Keys, mouse
  * clicks and focus changes record the active part in _selected and set _bSelectionChanged.
  * ShowSelectedPart then highlights that part at offset 0, 3 or 6, and OnKeyUp calls it after each
- * key. Typed digits rebuild the active field through SetSelectedPart, which writes Text through
+ * key. Up, Down, PageUp, PageDown, Home and End step the active part within its allowed range,
+ * keep the day inside its month and redraw the highlight at once.
+ * Typed digits rebuild the active field through SetSelectedPart, which writes Text through
  * the overridden setter so the fields and the shown text stay in step, and leaving the control
  * colours the text red when the fields do not form a date.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private	bool _bSelectionChanged;
         private SelectedPart	_selected;
+        /// <summary>
+        /// The years that count as valid and that stepping can reach, both ends included.
+        /// </summary>
+        private const int MinYear = 1900;
+        private const int MaxYear = 2100;
 
 
         public DateBox()
@@ -79,7 +86,7 @@
             try
             {
                 int	year = Convert.ToInt32(_year);
-                if (year < 1900 || year > 2100)
+                if (year < MinYear || year > MaxYear)
                     year = -1;
                 int	month = Convert.ToInt32(_month);
                 int	day = Convert.ToInt32(_day);
@@ -91,6 +98,29 @@
         public override string ToString()
         {
             return _day+"."+_month+"."+_year;
+        }
+        /// <summary>
+        /// Number held in a padded field, or -1 when the field is blank or has a space between its
+        /// digits.
+        /// </summary>
+        private int FieldToInt(string strField)
+        {
+            int v;
+            if (int.TryParse(strField, out v))
+                return v;
+            return -1;
+        }
+        /// <summary>
+        /// An unknown month allows 31 days. An unknown year counts as a leap year, so that 29.02
+        /// can be chosen before the year is filled in.
+        /// </summary>
+        private int LastDayOfMonth(int month, int year)
+        {
+            if (month < 1 || month > 12)
+                return 31;
+            if (year < MinYear || year > MaxYear)
+                year = 2000;
+            return DateTime.DaysInMonth(year, month);
         }
         public override string Text
         {
@@ -186,6 +216,51 @@
         }
 
         /// <summary>
+        /// Lowest value that stepping can give the active part.
+        /// </summary>
+        private int PartMinimum()
+        {
+            if (_selected == SelectedPart.date_year)
+                return MinYear;
+            return 1;
+        }
+        /// <summary>
+        /// Highest value that stepping can give the active part. For the day it follows the month
+        /// and year fields.
+        /// </summary>
+        private int PartMaximum()
+        {
+            if (_selected == SelectedPart.date_day)
+                return LastDayOfMonth(FieldToInt(_month), FieldToInt(_year));
+            if (_selected == SelectedPart.date_month)
+                return 12;
+            return MaxYear;
+        }
+        /// <summary>
+        /// Size of a PageUp or PageDown step: a week, a quarter or a decade.
+        /// </summary>
+        private int PartPageStep()
+        {
+            if (_selected == SelectedPart.date_day)
+                return 7;
+            if (_selected == SelectedPart.date_month)
+                return 3;
+            return 10;
+        }
+        /// <summary>
+        /// Today's value of the active part, used when stepping starts from a blank part.
+        /// </summary>
+        private int TodaysPart()
+        {
+            DateTime today = DateTime.Today;
+            if (_selected == SelectedPart.date_day)
+                return today.Day;
+            if (_selected == SelectedPart.date_month)
+                return today.Month;
+            return today.Year;
+        }
+
+        /// <summary>
         /// Reads the active part back from the shown text at the same fixed offsets, so it returns
         /// the padded form, for example " 3".
         /// </summary>
@@ -205,8 +280,8 @@
         }
         /// <summary>
         /// Pads sVal to the part's width, so an empty string blanks the part and longer input keeps
-        /// its rightmost characters. Writing Text refreshes the display, and the flag makes OnKeyUp
-        /// re-highlight the part.
+        /// its rightmost characters. Writing Text refreshes the display, and the flag makes the next
+        /// ShowSelectedPart call, from OnKeyUp or from a step, re-highlight the part.
         /// </summary>
         private void SetSelectedPart(string sVal)
         {
@@ -242,7 +317,8 @@
         }
 
         /// <summary>
-        /// Re-applies the highlight after OnKeyDown has rewritten the text.
+        /// Re-applies the highlight after OnKeyDown has rewritten the text. Stepping keys have
+        /// redrawn it already and leave nothing to do here.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs kpa)
         {
@@ -305,12 +381,14 @@
             _bSelectionChanged = true;
         }
         /// <summary>
-        /// Every key is marked handled. Arrows, Back, Delete and digits are interpreted below, and
-        /// any other key changes nothing in this method.
+        /// Every key is marked handled. Arrows, PageUp, PageDown, Home, End, Back, Delete and digits
+        /// are interpreted below, and any other key changes nothing in this method.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs kpa)
         {
             base.OnKeyDown(kpa);
+            // Read before the flag is overwritten: true when a KeyDown listener took the key.
+            bool bHostHandled = kpa.Handled;
             this.SelectionLength = 0;
             kpa.Handled = true;
             switch	(kpa.KeyCode)
@@ -347,7 +425,16 @@
              SetSelectedPart("");
             kpa.Handled = true;
             return;
+            // These step the active part, unless a KeyDown listener has used the key already.
             case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+                if (bHostHandled == false)
+                    StepByKey(kpa.KeyCode);
+                return;
         default:
             break;
     }
@@ -405,6 +492,68 @@
                     }
                 }
         }
+        private void StepByKey(Keys Key)
+        {
+            switch (Key)
+            {
+                case Keys.Up:
+                    StepSelectedPart(1);
+                    break;
+                case Keys.Down:
+                    StepSelectedPart(-1);
+                    break;
+                case Keys.PageUp:
+                    StepSelectedPart(PartPageStep());
+                    break;
+                case Keys.PageDown:
+                    StepSelectedPart(-PartPageStep());
+                    break;
+                case Keys.Home:
+                    PutSelectedPart(PartMinimum());
+                    break;
+                case Keys.End:
+                    PutSelectedPart(PartMaximum());
+                    break;
+            }
+        }
+        /// <summary>
+        /// A step from one end goes round to the other, and a step that would overshoot stops at
+        /// the end: in January, day 28 plus 7 gives 31 and the next step gives 1. A blank part
+        /// takes today's value, and a value outside the range moves to the nearest end.
+        /// </summary>
+        private void StepSelectedPart(int step)
+        {
+            int min = PartMinimum();
+            int max = PartMaximum();
+            int v = FieldToInt(GetSelectedPart());
+            if (v == -1)
+                v = TodaysPart();
+            else if (v >= min && v <= max)
+            {
+                if (step > 0 && v == max)
+                    v = min;
+                else if (step < 0 && v == min)
+                    v = max;
+                else
+                    v += step;
+            }
+            PutSelectedPart(Math.Max(min, Math.Min(max, v)));
+        }
+        /// <summary>
+        /// Stores a stepped value. A day that the new month or year lacks is lowered first, so Text
+        /// is written only once. The highlight is redrawn here because a held key repeats without
+        /// reaching OnKeyUp.
+        /// </summary>
+        private void PutSelectedPart(int v)
+        {
+            int month = (_selected == SelectedPart.date_month) ? v : FieldToInt(_month);
+            int year = (_selected == SelectedPart.date_year) ? v : FieldToInt(_year);
+            int last = LastDayOfMonth(month, year);
+            if (_selected != SelectedPart.date_day && FieldToInt(_day) > last)
+                _day = last.ToString();
+            SetSelectedPart(v.ToString());
+            ShowSelectedPart();
+        }
         protected override void OnMouseDown(MouseEventArgs mea)
         {
             // Only the left button picks a part. Other buttons get the default handling.
@@ -455,22 +604,11 @@
         /// </summary>
         private void CheckDateOnLostFocus()
         {
-            if (_day.Trim() != "" || _month.Trim() !="" || _year.Trim() != "")
-                {
-                try
-                {
-                int	year = Convert.ToInt32(_year);
-                if (year < 1900 || year > 2100)
-                    year = -1;
-                int	month = Convert.ToInt32(_month);
-                int	day = Convert.ToInt32(_day);
-                DateTime test = new DateTime(year, month, day); 
+            bool bBlank = _day.Trim() == "" && _month.Trim() == "" && _year.Trim() == "";
+            if (bBlank || dtValue != null)
                 MarkAsValid();
-                return;
-            }
-                catch(Exception) { MarkAsInvalid(); return;}
-            }
-            MarkAsValid();
+            else
+                MarkAsInvalid();
             }
     }
 };
